What a test reads back from a run is not reliable. Output only moves forward when a script is played, so anything the game prints between scripts, for instance while a purchase completes, is missing until the next one. After answers with an empty string when the command is not found, so a check that some text is absent passes without looking at anything, and on a platform with two-character line ends no command is found at all. Output should always be current, and empty before the game starts; lines should end in a plain line feed everywhere; After should fail the test when the command was never played.

Output on a run is a stored copy. Play hands the script to the session and then copies the session's text into the property, and that assignment sits at the end of Play. Whatever the game writes afterwards goes into the session's writer but not into the copy, so the test sees a snapshot from the end of the last script. The same goes for a script that throws halfway: the copy is never taken, and the text that would explain the failure stays out of reach.

After builds on that copy and adds two problems of its own. It searches for the echoed command followed by a line feed, and when the search gives -1 it returns an empty string. A Contains check on an empty string fails, which is fine, but a DoesNotContain check succeeds. The menu tests make exactly that sort of check, asserting that a store row is absent from the text after show. If the echo were not found, that assertion would pass while proving nothing.

The search can miss for a reason unrelated to the script. The session's StringWriter is created with its default NewLine, which is the platform's. Where that is a carriage return and a line feed, an echo written with WriteLine is stored as "> show\r\n", and the search for "> show\n" gives -1. The trampoline tests also expect text ending in a bare line feed, so the helper's readers already assume that form. I fix it at the writer by setting NewLine to a line feed, because every reader then sees one form. Teaching After to accept both endings would leave direct checks on the text depending on the platform.

For the stale text I make Output read from the session each time. The alternative is to repeat the assignment in every member that may cause printing, but that is easy to forget in the next one, and it still misses the script that throws. With a live read there is no second copy to keep in step. Before a session exists the property is null today, and After on such a run would hit a null reference; I return an empty string instead, which is a truthful description of a game that has printed nothing.

Reading live has one cost. The text is now fetched through a MarshalByRefObject whenever a test asks, whereas the copy was a local string. Such an object has a limited lease by default, so a long pause, in a debugger for example, could make a later read fail where the copy would have survived. Returning null from InitializeLifetimeService removes the lease, so the session stays reachable as long as its domain lives.

Take a run that plays show, after which the game writes "between scripts" through the console. Today both Output and After("show") end where the script ended, and the extra line is absent. With the live read both end in "between scripts\n", and After still starts at "> show\n", since it keeps the echo in what it returns. Now take a run that has only played wait 1 and ask for After("show"): today the answer is "", and then the test fails with a message that names the command and includes the output so far.

I use Assert.True with a message for that failure, since a missing command is a mistake in the test and should be reported like any other failed check. This does change the result for a caller that relied on the empty string. I don't expect one, because asking for the text after a command only makes sense when it was played, but the other test classes should be run to confirm it.

Two tests should pin this down. One prints from inside the game's domain after a script and checks the ends of both Output and After, which also fixes the line ending. The other checks that Output is empty on a fresh run and that After fails both before anything is played and after a script without the command.

@@ -11,7 +11,8 @@
 public class Run
 {
 	public readonly string Data;
-	public string Output { get; private set; }
+	/// <summary>All the game has printed so far, in scripts and between them; empty before it starts.</summary>
+	public string Output { get { return session == null ? "" : session.Output; } }
 	Session session;
 
 	public Run(string data = null)
@@ -44,7 +45,6 @@
 	public Run Play(params string[] script)
 	{
 		Domain.Play(script);
-		Output = session.Output;
 		return this;
 	}
 
@@ -67,17 +67,50 @@
 
 	public string Prefs { get { session.Save(); var f = Path.Combine(Data, "PlayerPrefs.txt"); return File.Exists(f) ? File.ReadAllText(f) : ""; } }
 
-	/// <summary>The output after the last line that is exactly this command.</summary>
+	/// <summary>
+	/// The output from the last echo of this command on, the echo included. The test fails if the
+	/// command was never played, as a check that some text is absent would otherwise pass on nothing.
+	/// </summary>
 	public string After(string command)
 	{
-		int i = Output.LastIndexOf("> " + command + "\n", StringComparison.Ordinal);
-		return i < 0 ? "" : Output.Substring(i);
+		var output = Output;
+		int i = output.LastIndexOf("> " + command + "\n", StringComparison.Ordinal);
+		Assert.True(i >= 0, "The command \"" + command + "\" was never played; the output was:\n" + output);
+		return output.Substring(i);
+	}
+}
+
+/// <summary>What the other tests read back through a run has to be whole, or their checks prove nothing.</summary>
+public class RunTests
+{
+	[Fact]
+	public void OutputHoldsWhatIsPrintedBetweenScripts()
+	{
+		var run = new Run().Play("show");
+		run.Get(() => { Console.WriteLine("between scripts"); return 0; });
+		Assert.EndsWith("between scripts\n", run.Output);
+		Assert.StartsWith("> show\n", run.After("show"));
+		Assert.EndsWith("between scripts\n", run.After("show"));
+	}
+
+	[Fact]
+	public void AfterFailsForACommandNeverPlayed()
+	{
+		var run = new Run();
+		Assert.Equal("", run.Output);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => run.After("show"));
+		run.Play("wait 1");
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => run.After("show"));
 	}
 }
 
 public class Session : MarshalByRefObject
 {
-	readonly StringWriter output = new StringWriter();
+	/// <summary>No lease: a test may read the output at any time, however long it has paused.</summary>
+	public override object InitializeLifetimeService() { return null; }
+
+	// The tests look for "\n", whatever the platform's own line end is.
+	readonly StringWriter output = new StringWriter { NewLine = "\n" };
 	public string Output { get { return output.ToString(); } }
 
 	bool booted;
